The voice control register's ring-modulation bit (0x04) does nothing today, so tunes that use ring modulation for bell and metallic sounds just play a plain triangle. When that bit is set together with triangle, the triangle should be ring-modulated by the preceding voice (voice 1 by voice 3).

Wave builds the triangle from the voice's own accumulator. When bit 23 is set it inverts the value, then takes bits 22..11. WriteControl stores the whole control byte, so bit 0x04 is kept, but nothing ever reads it. A voice also has no link to any other voice, because each Voice is built on its own in Reset. Ring modulation therefore cannot be expressed at all. The chip's rule is that the triangle's folding bit is XORed with bit 23 of the previous voice's accumulator: voice 1 takes voice 3, voice 2 takes voice 1, and voice 3 takes voice 2.

I give each Voice a reference to its ring source and wire it up in Reset. That is the one place where the voice objects are created, so the link is rebuilt whenever they are replaced. Another option is to pass the source accumulator into Wave as an argument, but Wave is also called from Read for register 0x1B. Every call site would then have to know the voice order. A stored reference keeps Wave's signature and its callers as they are. The index (i + 2) % 3 gives the 3→1, 1→2, 2→3 order.

Only the triangle path changes. Saw, pulse and noise ignore bit 0x04, as on the chip. If bit 0x04 is set without triangle, nothing changes. The mix needs no other change, because Clock advances all three voices before any Wave call, so the source accumulator is already current. Existing uses set 0x21 (sawtooth plus gate), which leaves bit 0x04 clear, so their readings of registers 0x1B and 0x1C stay the same. I also extend the comment on the triangle inversion, since with ring modulation it is no longer only bit 23 of this voice that decides the inversion.

Example: voice 1 has accumulator 0x400000 and voice 3 has 0x900000, with control 0x14 on voice 1. Today the triangle gives 0x800. With the new lines, msb becomes 0x800000, the accumulator is inverted, and the triangle gives 0x7FF. With voice 3 at 0x100000, both versions give 0x800. A test should set voice 3 to triangle plus ring (0x14), drive voice 2's accumulator past bit 23, and check that the reading at 0xD41B flips relative to the unmodulated value.

@@ -39,6 +39,11 @@
             public byte envelope;
             public int rate_counter;
             public int exp_counter;
+            /// <summary>
+            /// Voice whose bit 23 flips this voice's triangle when control bit 0x04 (ring
+            /// modulation) is set; Reset links voice 1 to 3, 2 to 1 and 3 to 2.
+            /// </summary>
+            public Voice ring_source;
 
             /// <summary>
             /// Each selected waveform yields 12 bits and the results are ANDed, so selecting
@@ -53,8 +58,14 @@
                 {
                     // Inverting when bit 23 is set makes bits 22..11 rise in the first half of the
                     // cycle and fall in the second, e.g. 0x400000 gives 0x800 and 0xC00000 gives
-                    // 0x7FF.
-                    uint tri = ((accumulator & 0x800000) != 0) ? ~accumulator : accumulator;
+                    // 0x7FF. With ring modulation (0x04) the source voice's bit 23 is XORed in, so
+                    // the slope flips whenever the source is in its upper half.
+                    uint msb = accumulator & 0x800000;
+                    if ((control & 0x04) != 0 && ring_source != null)
+                    {
+                        msb ^= ring_source.accumulator & 0x800000;
+                    }
+                    uint tri = (msb != 0) ? ~accumulator : accumulator;
                     wave &= (int)((tri >> 11) & 0xFFF);
                     any = true;
                 }
@@ -220,6 +231,11 @@
             {
                 voices[i] = new Voice();
             }
+            // Ring modulation takes each voice's source from the voice before it, voice 1 from voice 3.
+            for (int i = 0; i < 3; i++)
+            {
+                voices[i].ring_source = voices[(i + 2) % 3];
+            }
             volume = 0;
             sample_counter = 0;
         }
